Notice sounds ignore pausing: once a song has started, RHNoticeAudio has no way to be told that the game is paused, so warnings keep to the original timeline and drift away from the notes. Let the game's pause code call OnPause and OnResume on it. While paused no notice should sound, and after resuming each remaining notice should again land on its note, including one that was about to play.

The class already carries pausedTime, set to 0, and pausedStartTime, but its only entry points around song flow are SceneStarted, which starts the UpdateNoticeNotes walk, and OnRetire, which stops every coroutine. Nothing there marks a pause. Take a song that starts at DSP time 100 with a notice note at 10 seconds, paused at 104 and resumed at 124. Today the total stays 0, so the notice is still aimed at 110, in the middle of the pause, while the music probably reaches that note at 130.

I want OnPause to stamp the DSP clock and OnResume to add the elapsed difference to pausedTime. In the example that adds 20, which moves the notice to 130. This relies on the walk subtracting pausedTime from its played time and the scheduling adding it to the start time; the field's name suggests they do, and it has to be checked. Measuring on the DSP clock rather than on frame time matters because musicStartedTime is probably on that clock too. Simply letting the walk run through the pause will not do, since a wait begun before the pause would end too early, so I stop it and start it afresh on resume. For that I keep the handle from StartCoroutine. StopAllCoroutines would be too blunt here, as it would also kill whatever coroutine returns used sources to the pool.

The awkward case is a notice that is already scheduled but not yet heard, since the walk probably runs about musicBeatTime ahead. Say the first note is at 10, its clip has been queued and currentNoticeNote is 1 when the pause comes at DSP 109.7. The played time is 9.7, so the clip must be silenced and the index stepped back to 0. Resuming at 119.7 makes pausedTime 10, and the note is due at 120, 0.3 seconds later. The step back looks only at hit times still ahead of the played time, so notes already passed are not repeated. A notice that is sounding at the moment of the pause is cut off and does not come back, which seems right for a short warning.

State needs care around the edges. A second OnPause must not overwrite the stamp, and OnResume without a pause must do nothing. OnRetire has to clear both the handle and the paused flag, otherwise a later resume would bring the walk back. SceneStarted has to zero pausedTime and the flag, or a new song would inherit the previous song's pauses.

A test should pin down the shifted time after one pause and after two, the note caught between scheduling and sounding, a resume after retiring, and a fresh start after a paused song. The play tests assign noticeAudioClips directly, and that array stays as it is. The pause menu code still has to call the two methods at the same moments as it pauses and resumes the music.

@@ -24,6 +24,8 @@
 	float musicBeatTime;
 	double pausedTime = 0;
 	double pausedStartTime;
+	bool isPaused;
+	Coroutine noticeRoutine;
 	RHObjectPool<AudioSource> audioPool;
 	void Awake()
 	{
@@ -114,12 +116,53 @@
 		musicBeatTime = audioMgr.CurrentBpmToTime();
 		currentNoticeNote = 0;
 		currentAudioSourceNum = 0;
-		StartCoroutine(UpdateNoticeNotes());
+		pausedTime = 0;
+		isPaused = false;
+		noticeRoutine = StartCoroutine(UpdateNoticeNotes());
+	}
+
+	// Call together with pausing the music.
+	public void OnPause()
+	{
+		if(isPaused || noticeRoutine == null)
+		{
+			return;
+		}
+		isPaused = true;
+		pausedStartTime = AudioSettings.dspTime;
+		StopCoroutine(noticeRoutine);
+
+		// Silences sounding clips and cancels those scheduled but not yet started.
+		foreach(AudioSource source in GetComponents<AudioSource>())
+		{
+			source.Stop();
+		}
+
+		// Steps back over cancelled notes, so they are scheduled again after resuming.
+		double playedTime = pausedStartTime - musicStartedTime - pausedTime;
+		while(currentNoticeNote > 0 && noteMgr.noticeNote[currentNoticeNote - 1].hitTime > playedTime)
+		{
+			currentNoticeNote --;
+		}
+	}
+
+	// Call together with resuming the music.
+	public void OnResume()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		pausedTime += AudioSettings.dspTime - pausedStartTime;
+		noticeRoutine = StartCoroutine(UpdateNoticeNotes());
 	}
 
 	public void OnRetire()
 	{
 		// Ends the note walk, so no further notice sounds are scheduled.
 		StopAllCoroutines();
+		noticeRoutine = null;
+		isPaused = false;
 	}
 }
